Saving and loading chart settings does avoidable work for every value. Each save or load of a settings object works out again, value by value, how the declared type is to be written or read, although that never changes. Loading also allocates for simple values that the input does not contain, only to throw the result away. This adds up when many small settings objects, such as cell attributes, are persisted together. Please make both paths cheaper. The saved format, loaded values, defaults, set and dirty tracking and change notifications must all stay exactly as they are.

Save and Load both walk every position of names, and for each index the property manager selects they hand the name, the declared type and the current value to WriteValue or ReadValue. Those two helpers then decide from the Type which typed call to make. The decision depends only on the declared type, and that is fixed when the object is constructed because types is a readonly field filled from the constructor argument.

Today the decision is a ladder. Both helpers ask type.IsEnum first, for every value, and then compare against bool, int, short, double, float, string, Color, Font and Size in that order. A bool leaves early, but a Size passes the enum question and nine comparisons before its call is reached, and anything that ends in WriteObject or ReadObject fails all of them first. The comparisons are cheap; the enum question is a reflection query and probably the dearest step. None of it yields anything new on the second object of the same class.

The second cost is in ReadValue alone. Each typed branch copies current into a local, passes it by ref to the reader, and then assigns the local to the object-typed out parameter whether or not the reader found the name. For a value type that assignment is a box. Load only uses the out value when ReadValue returns true, so for an absent name the box is garbage the moment it exists. The enum branch already gets this right, since it assigns only when found.

I want to settle the type question once and keep the answer as a small ValueKind, so that the helpers can switch on it. The awkward part is where the answer lives. Computing it in the constructor would move the cost onto every object created, including those that are never persisted. Computing it separately for each object on first use would help only objects that are saved or loaded repeatedly, and the case I care about is many small objects each handled once.

So the classification is shared between objects that were given the same types array. CellAttributes, HighlightAttributes, PersonalizeAttributes and Printer all derive from this class, and each probably passes one static array for all its instances; that still has to be checked, because it decides how much is saved. If a subclass builds a fresh array per instance, the result is still correct, but that object classifies its own array and gains little.

That possibility is also why I do not use an ordinary dictionary keyed by the array. With per-instance arrays it would grow for the life of the process. A ConditionalWeakTable compares keys by reference and does not keep them alive, so an array nobody else holds can be collected along with its classification. It is also safe to call from several threads. It does require .NET Framework 4 or later, so the project's target framework is worth confirming.

A table keyed by individual Type would be bounded too, but it would need a lookup for each value, and that could easily cost as much as the ladder it replaces. Merely moving the enum question to the end of the ladder would spare the simple types the reflection query, yet it would leave enums and object values paying for the whole chain. Keying on the array means at most one lookup per settings object, after which each value costs an array index and a switch.

The lookup sits behind a private Kinds property that fills an instance field when first asked. Save evaluates it only inside the ShouldSerialize branch, and Load only after ShouldSerialize has returned true, because the operator stops at the first false. An object with nothing selected therefore never touches the table. If two threads fill the field together they store the same array, so no lock is needed around it. The price is one more reference in every settings object, which I accept.

Take a Size property holding 10 by 20 being saved. Under the present lines WriteValue asks IsEnum, gets false, fails eight comparisons, matches on the ninth and calls SerializationExtenders.Write with the name and the size. Under the new lines the kind at that index is already ValueKind.Size, and the switch goes to the very same call with the same arguments. The writer sees no difference, so stored documents are unaffected.

Now take an int property whose current value is 5, selected by the manager but absent from the input. At present ReadValue copies 5 into a local, the reader returns false, a new box holding 5 goes into value and false is returned, so Load drops the box and either resets the index or leaves it alone. With the change, value still refers to the object passed as current, nothing is boxed, and false is returned. If the input does hold 7, both versions box 7, return true, and Load stores it and calls OnValueChanged.

There are details of the helpers I need to carry over unchanged. A null enum value is still written as zero, and other enum values still go through Convert.ToInt64 and the unchecked cast. Null current values still seed zero, false or Color.Empty for the reader. Anything that is none of the known types is classified as Object, which reaches WriteObject through the default case and ReadObject after the switch. The declared type stays a parameter of both helpers, since ReadEnum, WriteEnum and the object calls need it.

Sharing does introduce one assumption: the contents of a types array must not change once an object using it has been saved or loaded. Today a modified entry would take effect at the next save; afterwards the remembered kind would win. I would expect no subclass to rewrite its declared types, but a quick look through them is sensible. All entries are also classified together on first use, so a null entry would fail at that point even if its own index were not selected.

I leave SetValue alone. It is tempting to skip work when the incoming value equals the stored one, but the call into the property manager marks the index, OnValueChanged follows each set, and so does the repaint request when a chart is attached and the flags are not None, so callers could notice. Likewise Load keeps calling ResetValue for missing names when the reader style asks for it, because that call also notifies the subclass.

Tests should pin behaviour first: a settings object with one property of each supported type, an enum and an object-typed property, saved and loaded back, with the same typed writer calls in the same order as now. A load with names missing should be checked under both reader styles, for the values and the OnValueChanged calls. Two instances sharing a types array and one with its own equal array should all round-trip alike. For the cost itself, an allocation count over a load where every int and bool is absent would show whether the discarded boxes are gone.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using SysaVo.WinForms.Internal;
 
 namespace ChartFX.WinForms.Internal
@@ -37,6 +38,19 @@
 		private PropertyManager propertyManager;
 		private IAmbient ambient;
 
+		/// <summary>The typed reader and writer call that a declared type takes.</summary>
+		private enum ValueKind
+		{
+			Object, Enum, Bool, Int, Short, Double, Float, String, Color, Font, Size
+		}
+
+		// Keyed by the types array itself, so objects given the same array share one classification.
+		// The keys are weak: an array made for a single object is not kept alive.
+		private static readonly ConditionalWeakTable<Type[], ValueKind[]> kindsByTypes = new ConditionalWeakTable<Type[], ValueKind[]>();
+		private static readonly ConditionalWeakTable<Type[], ValueKind[]>.CreateValueCallback classifyTypes = ClassifyTypes;
+		// Null until the first value is saved or loaded.
+		private ValueKind[] kinds;
+
 		internal PersistableSettings(string[] names, Type[] types, object[] defaults)
 		{
 			this.names = names;
@@ -54,6 +68,40 @@
 			get { return ambient; }
 		}
 
+		/// <summary>The kind of each declared type, indexed like types.</summary>
+		private ValueKind[] Kinds
+		{
+			get
+			{
+				if (kinds == null)
+					kinds = kindsByTypes.GetValue(types, classifyTypes);
+				return kinds;
+			}
+		}
+
+		private static ValueKind[] ClassifyTypes(Type[] types)
+		{
+			ValueKind[] result = new ValueKind[types.Length];
+			for (int i = 0; i < types.Length; i++)
+				result[i] = ClassifyType(types[i]);
+			return result;
+		}
+
+		private static ValueKind ClassifyType(Type type)
+		{
+			if (type.IsEnum) return ValueKind.Enum;
+			if (type == typeof(bool)) return ValueKind.Bool;
+			if (type == typeof(int)) return ValueKind.Int;
+			if (type == typeof(short)) return ValueKind.Short;
+			if (type == typeof(double)) return ValueKind.Double;
+			if (type == typeof(float)) return ValueKind.Float;
+			if (type == typeof(string)) return ValueKind.String;
+			if (type == typeof(Color)) return ValueKind.Color;
+			if (type == typeof(Font)) return ValueKind.Font;
+			if (type == typeof(Size)) return ValueKind.Size;
+			return ValueKind.Object;
+		}
+
 		internal T GetValue<T>(int index)
 		{
 			object value = values[index];
@@ -108,7 +156,7 @@
 			for (int i = 0; i < names.Length; i++)
 			{
 				if (propertyManager.ShouldSerialize(writer, i))
-					WriteValue(writer, names[i], types[i], values[i]);
+					WriteValue(writer, names[i], types[i], Kinds[i], values[i]);
 			}
 		}
 
@@ -123,7 +171,7 @@
 				object value;
 				// ReadValue runs only for indexes the manager selects, because && stops at the
 				// first false.
-				if (propertyManager.ShouldSerialize(reader, i) && ReadValue(reader, names[i], types[i], values[i], out value))
+				if (propertyManager.ShouldSerialize(reader, i) && ReadValue(reader, names[i], types[i], Kinds[i], values[i], out value))
 				{
 					values[i] = propertyManager.Set<object>(value, i);
 					OnValueChanged(i);
@@ -145,54 +193,49 @@
 			Load(reader);
 		}
 
-		private static void WriteValue(IPersistWriter writer, string name, Type type, object value)
-		{
-			if (type.IsEnum)
-				writer.WriteEnum(name, value == null ? 0UL : unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture)), type);
-			else if (type == typeof(bool))
-				writer.Write(name, (bool)value);
-			else if (type == typeof(int))
-				writer.Write(name, (int)value);
-			else if (type == typeof(short))
-				writer.Write(name, (short)value);
-			else if (type == typeof(double))
-				writer.Write(name, (double)value);
-			else if (type == typeof(float))
-				writer.Write(name, (float)value);
-			else if (type == typeof(string))
-				writer.Write(name, (string)value);
-			else if (type == typeof(Color))
-				writer.Write(name, (Color)value);
-			else if (type == typeof(Font))
-				writer.Write(name, (Font)value);
-			else if (type == typeof(Size))
-				SerializationExtenders.Write(writer, name, (Size)value);
-			else
-				writer.WriteObject(name, value, type);
-		}
-
-		private static bool ReadValue(IPersistReader reader, string name, Type type, object current, out object value)
+		private static void WriteValue(IPersistWriter writer, string name, Type type, ValueKind kind, object value)
+		{
+			switch (kind)
+			{
+				case ValueKind.Enum:
+					writer.WriteEnum(name, value == null ? 0UL : unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture)), type);
+					break;
+				case ValueKind.Bool: writer.Write(name, (bool)value); break;
+				case ValueKind.Int: writer.Write(name, (int)value); break;
+				case ValueKind.Short: writer.Write(name, (short)value); break;
+				case ValueKind.Double: writer.Write(name, (double)value); break;
+				case ValueKind.Float: writer.Write(name, (float)value); break;
+				case ValueKind.String: writer.Write(name, (string)value); break;
+				case ValueKind.Color: writer.Write(name, (Color)value); break;
+				case ValueKind.Font: writer.Write(name, (Font)value); break;
+				case ValueKind.Size: SerializationExtenders.Write(writer, name, (Size)value); break;
+				default: writer.WriteObject(name, value, type); break;
+			}
+		}
+
+		private static bool ReadValue(IPersistReader reader, string name, Type type, ValueKind kind, object current, out object value)
 		{
 			bool found;
-			// A value that is not found stays as current. Each typed branch seeds the ref argument
-			// with current, or with zero or empty when current is null.
+			// A value that is not found stays as current, and is not boxed again. Each typed branch
+			// seeds the ref argument with current, or with zero or empty when current is null.
 			value = current;
-			if (type.IsEnum)
-			{
-				ulong v = reader.ReadEnum(name, type, out found);
-				if (found)
-					value = Enum.ToObject(type, (long)v);
-				return found;
-			}
-			if (type == typeof(bool)) { bool v = current != null && (bool)current; found = reader.Read(name, ref v); value = v; return found; }
-			if (type == typeof(int)) { int v = current == null ? 0 : (int)current; found = reader.Read(name, ref v); value = v; return found; }
-			if (type == typeof(short)) { short v = current == null ? (short)0 : (short)current; found = reader.Read(name, ref v); value = v; return found; }
-			if (type == typeof(double)) { double v = current == null ? 0 : (double)current; found = reader.Read(name, ref v); value = v; return found; }
-			if (type == typeof(float)) { float v = current == null ? 0 : (float)current; found = reader.Read(name, ref v); value = v; return found; }
-			if (type == typeof(string)) { string v = (string)current; found = reader.Read(name, ref v); value = v; return found; }
-			if (type == typeof(Color)) { Color v = current == null ? Color.Empty : (Color)current; found = reader.Read(name, ref v); value = v; return found; }
-			if (type == typeof(Font)) { Font v = (Font)current; found = reader.Read(name, ref v); value = v; return found; }
-			if (type == typeof(Size)) { Size v = current == null ? Size.Empty : (Size)current; found = SerializationExtenders.Read(reader, name, ref v); value = v; return found; }
+			switch (kind)
+			{
+				case ValueKind.Enum:
+					ulong bits = reader.ReadEnum(name, type, out found);
+					if (found)
+						value = Enum.ToObject(type, (long)bits);
+					return found;
+				case ValueKind.Bool: { bool v = current != null && (bool)current; found = reader.Read(name, ref v); if (found) value = v; return found; }
+				case ValueKind.Int: { int v = current == null ? 0 : (int)current; found = reader.Read(name, ref v); if (found) value = v; return found; }
+				case ValueKind.Short: { short v = current == null ? (short)0 : (short)current; found = reader.Read(name, ref v); if (found) value = v; return found; }
+				case ValueKind.Double: { double v = current == null ? 0 : (double)current; found = reader.Read(name, ref v); if (found) value = v; return found; }
+				case ValueKind.Float: { float v = current == null ? 0 : (float)current; found = reader.Read(name, ref v); if (found) value = v; return found; }
+				case ValueKind.String: { string v = (string)current; found = reader.Read(name, ref v); if (found) value = v; return found; }
+				case ValueKind.Color: { Color v = current == null ? Color.Empty : (Color)current; found = reader.Read(name, ref v); if (found) value = v; return found; }
+				case ValueKind.Font: { Font v = (Font)current; found = reader.Read(name, ref v); if (found) value = v; return found; }
+				case ValueKind.Size: { Size v = current == null ? Size.Empty : (Size)current; found = SerializationExtenders.Read(reader, name, ref v); if (found) value = v; return found; }
+			}
 			// Every other type goes to ReadObject, which receives the current value.
 			value = reader.ReadObject(name, current, type, out found);
 			return found;
